When a fill fails to upload, it is flagged as failed and never considered again by the automatic upload. Nothing in the upload itself can send it once more. A user whose sync failed because of a temporary connection or server problem is left with a fill stuck on the device. We need a way to ask the fill upload to retry fills that are already flagged as failed. A retried fill that now succeeds should lose its failed mark. The normal upload must keep skipping failed fills exactly as it does today.

Today `UploadSync` selects fills whose `mobile_sync` is Edited or New and whose `auto_sync_failed` equals `false`. It binds the three values through an object array. Each selected fill is saved, which rebuilds its device list, and then posted. New fills go to "api/fill" and edited ones go to "api/fill/" plus their id. On success, a new fill's row is deleted and an edited fill is set to Unmodified and saved. On failure, the code sets `auto_sync_failed = true` and saves it. The comment next to the query states the consequence plainly: a failed fill is not posted again until that flag is cleared. Nothing in this class clears it. The only way out is some other code resetting the column, or the user editing the record in a way that happens to reset it. A transient network error therefore parks a fill permanently.

What I want is an explicit retry mode on the upload itself. I will give `UploadSync` an optional boolean, `retryFailed`, defaulting to false. The sync code calls `Fill.UploadSync()` with no arguments, so that call keeps compiling and keeps today's behaviour. When the flag is true, the query drops the `auto_sync_failed = ?` condition and selects every Edited or New fill, flagged or not.

I considered the alternatives the code suggests. A caller could reset the column with a raw UPDATE before calling the upload. That would spread knowledge of the Fill table's sync columns outside this class, and it would need two steps that can get out of step. A separate retry-only method that queries only flagged rows would duplicate the whole post-and-handle loop. Branching only on which query runs keeps one loop. It also keeps both statements fully parameterised, instead of building SQL text from the flag. So I keep two fixed query strings in an if/else and assign to a single `fills` list declared beforehand.

The success path needs one more assignment. For an edited fill that was flagged and now goes through, saving it as Unmodified while leaving `auto_sync_failed` true would be wrong. It would then be both synced and marked as failed. So in the edited branch I set `auto_sync_failed = false` next to `mobile_sync = Unmodified`, before `SaveItem`. In the default mode that assignment changes nothing, because the query only returned rows where the flag was already false. New fills are deleted on success, so the flag on them does not matter. The failure branch stays as it is: a retried fill that fails again is re-saved with the flag still true, and the default upload still skips it.

Two comments become inaccurate and need mending. The file header says `UploadSync` posts every new or edited fill not already marked as failed. That is now only the default, so I extend it to mention the retry case and the clearing of the mark. The comment in the failure branch says the next run's query skips the fill. That now holds unless failed fills are retried.

Take an edited fill with id 7 and `auto_sync_failed` true. Today `UploadSync()` never selects it, no matter how often it runs. Under the new lines, `UploadSync()` still skips it. `UploadSync(true)` selects it, runs `Save`, and posts it to "api/fill/7". If the response carries a Msg with no errors, the fill is stored as Unmodified with the flag false. If the response is null, has no Msg, or carries errors, it stays flagged. A new fill with id 12, flagged and retried successfully, is deleted locally as before. If the server returns id 40, `UpdateChildIds(12, 40)` moves its material documents and uploads them.

Edge cases: a flagged fill whose `mobile_sync` is Unmodified is still not selected in retry mode, because the status condition remains. That is right, since it has nothing to send. Retry mode also re-runs `Save` on each flagged fill, so its device list is rebuilt against the current config version, exactly as for any other upload. `InteralFill` calls `Fill.UpdateChildIds`, which I leave untouched.

A test should pin down four things. With the default argument, a flagged Edited fill is not posted. With `retryFailed` true, it is posted. After a successful retry, an edited fill's stored `auto_sync_failed` is false and `mobile_sync` is Unmodified. After a failed retry, the flag is still true. It should also confirm that an unflagged fill is handled identically in both modes.

@@ -2,7 +2,8 @@
  * Defines the fill record that syncs between the local SQLite Fill table and the api/fill
  * endpoint. Save rebuilds the linked device list from the original and current device ids when the
  * configured device version allows it, then defers to the base save. UploadSync posts every new or
- * edited fill not already marked as failed, and on success moves child material documents to the
+ * edited fill not already marked as failed (or, when asked to retry, failed ones as well, clearing
+ * the mark once they go through), and on success moves child material documents to the
  * id returned by the server and uploads them. Extension methods turn any BaseFill into a Fill or
  * an InteralFill, copying local sync state alongside the JSON copy.
  */
@@ -113,12 +114,22 @@
             base.Save();
         }
 
-        public static void UploadSync()
-        {
-            object[] parameters = new object[] { Enums.ObjectStatus.Edited, Enums.ObjectStatus.New, false };
-            // Fills already marked as failed are left out of the query, so a failed fill is not
-            // posted again until that flag is cleared.
-            List<Fill> fills = PrilatixRepository.Query<Fill>("SELECT * FROM Fill WHERE (mobile_sync = ? OR mobile_sync = ?) AND auto_sync_failed = ? ", parameters);
+        public static void UploadSync(bool retryFailed = false)
+        {
+            // By default fills already marked as failed are left out of the query, so a failed
+            // fill is not posted again until that flag is cleared. With retryFailed they are
+            // selected together with the other new and edited fills and posted once more.
+            List<Fill> fills;
+            if (retryFailed)
+            {
+                object[] parameters = new object[] { Enums.ObjectStatus.Edited, Enums.ObjectStatus.New };
+                fills = PrilatixRepository.Query<Fill>("SELECT * FROM Fill WHERE (mobile_sync = ? OR mobile_sync = ?) ", parameters);
+            }
+            else
+            {
+                object[] parameters = new object[] { Enums.ObjectStatus.Edited, Enums.ObjectStatus.New, false };
+                fills = PrilatixRepository.Query<Fill>("SELECT * FROM Fill WHERE (mobile_sync = ? OR mobile_sync = ?) AND auto_sync_failed = ? ", parameters);
+            }
             ApiPortal.ApiResponse<Fill> sendFill = null;
 
             foreach (Fill fill in fills)
@@ -148,6 +159,8 @@
                     else
                     {
                         fill.mobile_sync = Enums.ObjectStatus.Unmodified;
+                        // A retried fill that now went through is no longer marked as failed.
+                        fill.auto_sync_failed = false;
                         PrilatixRepository.SaveItem<Fill>(fill);
                     }
 
@@ -158,7 +171,8 @@
                 }
                 else
                 {
-                    // The failure flag is saved so the next run's query skips this fill.
+                    // The failure flag is saved so the next run's query skips this fill unless
+                    // failed fills are retried.
                     fill.auto_sync_failed = true;
                     PrilatixRepository.SaveItem<Fill>(fill);
                 }
